Time-only durations in a schedule, such as PT9.5S or PT1.5H, are not read faithfully. Fractional seconds are cut to whole seconds, a fractional hour or minute fails with a FormatException, and a decimal comma, which ISO 8601 allows, is ignored, so PT1,5H becomes fifteen hours. Hours, minutes and seconds should all accept a fraction after either a dot or a comma, and the full value should be kept, because planned times depend on it. In-range whole-number durations must read as today. A seconds count too large for an int should be refused, as it is for hours and minutes.

ParseIso8601Duration walks the text after the prefix, collects digits and dots in currentNumber, and hands the collected number to hours, minutes or seconds when it meets the matching letter. Its three parts are treated differently. Hours and minutes go through int.Parse, which rejects a dot. Seconds go through double.Parse, which takes the dot, but the final constructor call casts the result to int and the fraction is gone.

Two inputs show the effect. For PT9.5S the present lines parse 9.5 correctly, then (int)seconds makes it 9, so the result is 00:00:09. For PT1.5H, currentNumber is "1.5" and int.Parse throws FormatException. The first case worries me more, because nothing tells the caller that half a second is lost. If these values are written back in a form that carries fractions, which is probably so, a span doesn't even survive a save and a load.

The comma is worse still. ISO 8601 permits it as a decimal mark, but this loop skips any character it doesn't recognise without clearing currentNumber. PT1,5H therefore collects "15" and yields fifteen hours, and PT9,5S yields ninety-five seconds. That is a plausible-looking wrong value in a voyage schedule, so I want the comma handled together with the dot and not left as a separate gap.

One option is to hand everything to XmlConvert.ToTimeSpan. It keeps fractional seconds, but it follows the XML Schema duration type, which allows a fraction only on seconds, so PT1.5H would still fail. It is also stricter than this loop, which ignores stray characters and unterminated digits, so some text that loads now would start to throw. Keeping the loop and improving how it turns a number into a value is the smaller step.

Another option is to make all three totals fractional and build the span from one sum. That is short, but it changes whole-number behaviour at the limits: an hour or minute count beyond int currently throws OverflowException from int.Parse, and a sum would accept some of those. I prefer to keep the int parts and the existing constructor, and to carry the fractions beside them as ticks. A small helper, ParseWholeUnits, returns the whole units and gives the remainder through an out parameter. Text with no dot still goes straight to int.Parse, so whole hours and minutes follow exactly the path they follow now.

For the fractional path I use decimal, not double. Schedule fractions are decimal text, and values such as 0.1 have no exact double form, which could leave a span one tick short after truncation. With decimal, PT1.5H splits into 1 and 0.5, and 0.5 times TicksPerHour is exactly thirty minutes. The result is 01:30:00, PT9.5S becomes 00:00:09.5000000, and PT1,5H gives the same 01:30:00 as the dotted form. Anything finer than a tick is truncated, since TimeSpan cannot hold it.

Repeated designators need care. The existing comment says a repeated one overwrites, so PT1H2H gives two hours. If I added all fractions into a single running total, PT1.5H2H would keep the half hour from the number that was replaced. Each unit therefore gets its own tick variable, and the helper always assigns it, setting zero when there is no fraction. Overwriting then covers the whole number and its fraction together.

The comma should count only when something has already been collected. A comma straight after a designator, as in PT1H,30M, is skipped today and gives ninety minutes; turning it into a dot would make the minutes .30. Checking that currentNumber is not empty keeps that result. Text with two marks in one number, such as PT1,234,5S, will now fail with FormatException from decimal.Parse instead of being run together as 12345, which is right because that text has no clear meaning.

One more difference is visible at the extreme. A seconds count beyond int now passes through the unchecked (int) cast and gives a meaningless span. With the helper it throws OverflowException, both with and without a fraction, which matches hours and minutes. Signed durations and those with a date part probably take another route before reaching this reader, so I leave them alone; whether they deserve the same tolerance is worth checking separately. Both Calculated and Manual hold lists of ScheduleElement, so schedules of either kind gain the finer reading without any change to their own declarations.

Tests should pin PT9.5S, PT1.5H, PT0.5M and the comma forms to exact TimeSpan values, and check a mixed case such as PT1H30M9.5S. They should also hold the old results in place: PT30M9S, PT90M giving 01:30:00, PT1H2H giving two hours, and PT1H,30M giving ninety minutes. PT1.5H2H should give exactly two hours, since that is where a careless accumulation of fractions would show. A last case should confirm that PT3000000000S throws OverflowException.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// Reads only hour, minute and second parts. Digits and dots collect until H, M or S
-        /// assigns them, any other character is skipped, and digits with no designator after them
-        /// are dropped. Example: PT1H30M9.5S gives hours 1, minutes 30 and seconds 9.5, and returns
-        /// 01:30:09.
+        /// assigns them, a comma after digits counts as a dot, any other character is skipped, and
+        /// digits with no designator after them are dropped. Every part may carry a fraction:
+        /// PT1H30M9.5S returns 01:30:09.5000000, and both PT1.5H and PT1,5H return 01:30:00.
         /// </summary>
         private static TimeSpan ParseIso8601Duration(string iso8601Duration)
         {
@@ -183,9 +183,12 @@
             var timeString = iso8601Duration.Substring(2); // Remove "PT"
             var hours = 0;
             var minutes = 0;
-            // Seconds are a double so that a fraction such as 9.5 parses; hours and minutes are
-            // ints, so PT1.5H makes int.Parse throw FormatException.
-            var seconds = 0.0;
+            var seconds = 0;
+            // The fraction of each part is kept in ticks beside its whole number. One variable per
+            // part lets a repeated designator replace the earlier fraction as well.
+            var hourTicks = 0L;
+            var minuteTicks = 0L;
+            var secondTicks = 0L;
 
             // Holds the digits seen since the last designator; a designator clears it, so each
             // number belongs only to the letter that follows it.
@@ -199,13 +202,19 @@
                 {
                     currentNumber += c;
                 }
+                else if (c == ',' && currentNumber.Length > 0)
+                {
+                    // ISO 8601 allows a comma as the decimal mark. One with no digits before it,
+                    // as in PT1H,30M, is skipped like any other character.
+                    currentNumber += '.';
+                }
                 else if (c == 'H')
                 {
                     // A designator with no digits before it keeps the earlier value. A repeated
-                    // designator overwrites, so PT1H2H gives two hours.
+                    // designator overwrites, so PT1H2H and PT1.5H2H both give two hours.
                     if (!string.IsNullOrEmpty(currentNumber))
                     {
-                        hours = int.Parse(currentNumber, CultureInfo.InvariantCulture);
+                        hours = ParseWholeUnits(currentNumber, TimeSpan.TicksPerHour, out hourTicks);
                         currentNumber = "";
                     }
                 }
@@ -213,7 +222,7 @@
                 {
                     if (!string.IsNullOrEmpty(currentNumber))
                     {
-                        minutes = int.Parse(currentNumber, CultureInfo.InvariantCulture);
+                        minutes = ParseWholeUnits(currentNumber, TimeSpan.TicksPerMinute, out minuteTicks);
                         currentNumber = "";
                     }
                 }
@@ -221,15 +230,37 @@
                 {
                     if (!string.IsNullOrEmpty(currentNumber))
                     {
-                        seconds = double.Parse(currentNumber, CultureInfo.InvariantCulture);
+                        seconds = ParseWholeUnits(currentNumber, TimeSpan.TicksPerSecond, out secondTicks);
                         currentNumber = "";
                     }
                 }
             }
 
             // The TimeSpan constructor carries overflow between units, so PT90M gives 01:30:00;
-            // the int cast drops any fraction of a second.
-            return new TimeSpan(hours, minutes, (int)seconds);
+            // the fractions are added as ticks, so PT9.5S gives 00:00:09.5000000.
+            return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks(hourTicks + minuteTicks + secondTicks);
+        }
+
+        /// <summary>
+        /// Splits one number of a duration into its whole units, which are returned, and its
+        /// fraction, which is given in ticks of the unit. Example: 1.5 with TicksPerHour returns 1
+        /// and sets fractionTicks to thirty minutes. A whole part too large for an int throws
+        /// OverflowException.
+        /// </summary>
+        private static int ParseWholeUnits(string number, long ticksPerUnit, out long fractionTicks)
+        {
+            if (!number.Contains("."))
+            {
+                fractionTicks = 0;
+                return int.Parse(number, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal holds fractions such as 0.1 exactly, so no tick is lost to binary rounding;
+            // anything finer than a tick is cut off.
+            var value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var whole = decimal.Truncate(value);
+            fractionTicks = (long)((value - whole) * ticksPerUnit);
+            return (int)whole;
         }
 
         public bool ShouldSerializeStayString() => Stay.HasValue;
